A trigger's affected unit in the stage XML can only be given as a number. If someone editing a mission by hand writes the unit's name, the value is silently ignored and the trigger affects every unit. Let the attribute also accept a unit name, in any letter case. Numbers, missing values and unknown text should load as they do today, and the saved form should not change.

When a trigger node is read, the AffectUnitsAttr attribute goes through int.TryParse, and res.AffectUnits is assigned only if that succeeds. Any other text is dropped without a sign, so the field keeps the value it was created with. The bunker trigger in the mission tests is expected to come out as UnitName.Any, and I take Any to be the field's default. The result is unfortunate for anyone writing a mission by hand: naming one unit gives a trigger that reacts to all of them, and nothing points at the attribute as the cause.

The numbers must keep their exact meaning, because existing stage files probably hold nothing else. I therefore keep the integer attempt first, with the same cast and no check that the number is a defined member. Only text that is not an integer reaches the new name lookup. I put this into a static ParseUnitName beside ParseVector3, which already has the same shape: a string goes in, a value comes out, and unusable text gives a fixed fallback. Deserialize then becomes a single assignment like the one for Position.

Handing the raw text straight to Enum.Parse would be shorter, but it does the wrong thing in two cases. It throws an ArgumentException for an unknown name, which would turn a trigger that loads today into one that breaks loading. It also accepts comma-separated names and combines their values, which could yield a unit nobody asked for. Comparing against Enum.GetNames and calling Enum.Parse only with a name that came from that list avoids both. The comparison is ordinal and ignores case, so it does not depend on the machine's culture, and I trim the text because int.TryParse already tolerates surrounding spaces around numbers.

Take the value "5": today it becomes (UnitName)5, and it still does. Suppose the enum has a member called Tank and the attribute says "tank". Today int.TryParse fails and the trigger stays on Any; with the lookup it becomes UnitName.Tank. A misspelling such as "tnak" gives Any before and after. A missing attribute reads as an empty string, which is neither an integer nor a name, so it also ends at Any. A number too large for int fails the first step, matches no name and again gives Any, as it does now.

Only reading changes, so a trigger loaded by name and saved again will probably be written back as a number; that is acceptable, since both forms load to the same unit. Tests should pin down a real member name in exact and in mixed case, the same member by number, surrounding spaces, and Any for missing and unknown text. A comma-separated pair of names deserves a case too, because it must stay at Any and not become a combined value. An unknown name still falls back silently, which I leave alone because existing files may rely on loading that way.

@@ -57,11 +57,7 @@
 		TriggerInformation res = new TriggerInformation();
 		res.Name = triggerNode.GetAttribute(NameAttr);
 		int.TryParse(((XmlElement)triggerNode.ParentNode).GetAttribute(SectorIdAttr), out res.Sector);
-		int tmpInt;
-		if (int.TryParse(triggerNode.GetAttribute(AffectUnitsAttr), out tmpInt))
-		{
-			res.AffectUnits = (UnitName)tmpInt;
-		}
+		res.AffectUnits = ParseUnitName(triggerNode.GetAttribute(AffectUnitsAttr));
 		res.Position = ParseVector3(triggerNode.GetAttribute(PositionAttr));
 		if (triggerNode.HasAttribute(SizeAttr))
 		{
@@ -141,6 +137,29 @@
 	}
 
 	/// <summary>
+	/// Reads a unit given by its number or by its name in UnitName, in any letter case;
+	/// anything else gives UnitName.Any
+	/// </summary>
+	public static UnitName ParseUnitName(string str)
+	{
+		int number;
+		if (int.TryParse(str, out number))
+		{
+			return (UnitName)number;
+		}
+
+		string trimmed = str.Trim();
+		foreach (string unitName in Enum.GetNames(typeof(UnitName)))
+		{
+			if (string.Equals(unitName, trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				return (UnitName)Enum.Parse(typeof(UnitName), unitName);
+			}
+		}
+		return UnitName.Any;
+	}
+
+	/// <summary>
 	/// Reads the "(x, y, z)" form of Vector3.ToString; anything else gives Vector3.zero
 	/// </summary>
 	public static Vector3 ParseVector3(string str)
